When the store's coin count changes while the currency HUD is following it, the label jumps straight to the new number. A purchase in a shop is easy to miss, because nothing shows that coins have just been spent or gained.

Let the HUD optionally run its number to the store's new count over a time that can be set in the inspector. It should also run while the game is paused, and go on from the shown number if the count changes again midway. By default the number must keep changing at once, and counts that callers hold on display must stay untouched.

While no caller is holding a count, CurrencyCountChanged answers every store event with ShowCount(Currency), so the label goes from the old number to the new one in a single step. The HUD already has a Count coroutine that interpolates between two numbers, but a plain change in the store never uses it. That is the gap: the HUD has the means to count, and the most ordinary change of the number does without it.

I want this as a setting on the component, not as something callers request. The shop window fetches the HUD through Core.UI.GetWindow, and a purchase probably reaches the label only through the store event, so the event handler is the right place. I add a public followDuration in seconds next to arrivalScale. It has no initialiser, so it is 0, and at 0 the handler still ends in ShowCount with the store's count. Existing scenes and prefabs therefore look the same until somebody sets a value.

Take a store count of 500 and a purchase for 200. Today the label reads 500 and then 300 as soon as the event arrives. With followDuration at 0.4, the run starts at 500, reads 450 after 0.1 seconds and 400 after 0.2 seconds, and then goes on down to 300. With followDuration at 0 it reads 300 at once, as now.

A second change can arrive during a run. Suppose the label has come down to 400 on its way to 300 and the player gains 50, so the store holds 350. Restarting from 500 would make the number jump backwards, so the new run starts from shownCount and goes from 400 to 350 over a fresh 0.4 seconds. If the store happens to return to exactly the number on the label, stopping the current run is enough and no new one is needed.

The event also carries a currencyId, which the handler ignores, so it may fire for something other than coins. Showing Currency again is harmless when it happens at once, but restarting a run on each such event would keep stretching it. I record the destination of the current run in countTarget, and leave a run alone if it is already heading for the store's count. Count sets that field itself as it starts, so runs begun by other methods are covered as well.

The clock matters too. Count advances by Time.deltaTime, which is zero when the time scale is zero. If a shop is opened over a paused game, a follow run on that clock would leave the old number standing, which is worse than today's jump. I give Count an optional unscaled argument that defaults to false and pass true only from the new path. Runs that callers start keep their present timing beside the coin animations.

Switching the window off in the middle of a run needs care. Unity ends coroutines when the object is deactivated, but the counting reference survives, and the new destination check could then mistake a dead run for a live one. OnEnable therefore calls StopCounting before it shows the store's count, inside the same !holdCount condition. The one side effect is that if only the component was disabled, a run towards the store's count that is still going is cut short and the final number appears immediately. A held count is not touched there, and the handler keeps its holdCount check, so the game-over screen can still show an earlier count through SetCurrencyText.

A test should pin down that a duration of 0 updates the label within the event, that a positive duration passes through intermediate numbers and ends on the store's count, and that this also works with a time scale of 0. It should also cover a second change halfway, a repeated event with an unchanged count that must not prolong the run, and a window disabled during a run and enabled again. Finally, a held count must ignore store events whatever the duration is.

@@ -16,8 +16,14 @@
 	/// How much the coin icon grows while the flying coins arrive.
 	/// </summary>
 	public float arrivalScale = 0.3f;
+	/// <summary>
+	/// The seconds the shown count takes to run to the store's when that changes; at 0 it changes
+	/// at once.
+	/// </summary>
+	public float followDuration;
 
 	private int shownCount;
+	private int countTarget;
 	private bool holdCount;
 	private Coroutine counting;
 
@@ -34,6 +40,7 @@
 		Core.Store.CurrencyCountChanged += CurrencyCountChanged;
 		if (!holdCount)
 		{
+			StopCounting();
 			ShowCount(Currency);
 		}
 	}
@@ -47,7 +54,31 @@
 	{
 		if (!holdCount)
 		{
-			ShowCount(Currency);
+			FollowStore();
+		}
+	}
+
+	/// <summary>
+	/// Brings the shown count to the store's, over followDuration or at once. A run that is
+	/// already on its way to that count goes on undisturbed.
+	/// </summary>
+	private void FollowStore()
+	{
+		int storeCount = Currency;
+		if (followDuration <= 0f || !isActiveAndEnabled)
+		{
+			ShowCount(storeCount);
+			return;
+		}
+		if (counting != null && countTarget == storeCount)
+		{
+			return;
+		}
+		StopCounting();
+		if (storeCount != shownCount)
+		{
+			// The shops may be open while the game is paused, so this run ignores the time scale.
+			counting = StartCoroutine(Count(shownCount, storeCount, followDuration, false, true));
 		}
 	}
 
@@ -101,9 +132,10 @@
 		}
 	}
 
-	private IEnumerator Count(int from, int to, float duration, bool hold)
+	private IEnumerator Count(int from, int to, float duration, bool hold, bool unscaled = false)
 	{
-		for (float t = 0f; t < duration; t += Time.deltaTime)
+		countTarget = to;
+		for (float t = 0f; t < duration; t += unscaled ? Time.unscaledDeltaTime : Time.deltaTime)
 		{
 			ShowCount(Mathf.RoundToInt(Mathf.Lerp(from, to, t / duration)));
 			yield return null;
